When a channel is built from raw struct members, the AES_ACTIVE and ROAMING flags are accepted only as integers. These members are on/off flags, and an XML-RPC server can just as well send them as an XML-RPC boolean. When that happens, the whole channel comes out invalid and the caller drops it, even though every other member converted cleanly.

Both flags should accept either form. An integer keeps its current meaning, where any non-zero value is true, and a boolean is taken as it is. Values of any other type should still make the channel invalid, as they do today.

The struct-based constructor of RpcChannel walks the raw members and casts each one to the type of its property inside a single try block. The flag members are handled with `(int)value != 0`, both for AES_ACTIVE and for ROAMING. Casting a boxed value with `(int)` only succeeds when the box holds exactly an int. When a server encodes either flag as an XML-RPC boolean, the deserializer probably hands over a boxed bool. The cast then throws an InvalidCastException, the catch returns early, and Valid stays false.

The typed constructor has no such problem, because it reads an already-typed `AesActive` field and compares it with zero. The weakness lies only in the path that reads raw struct members. The cost there is high, because one unexpected flag encoding discards an otherwise good channel. Callers build channels from struct properties while collecting devices and channels, and they rely on Valid to decide whether to keep each one.

Take a struct with ADDRESS "ABC0001:1", TYPE "SWITCH", INDEX 1 and AES_ACTIVE true as a bool. Today ChannelAddress, ChannelType and Index are assigned, depending on dictionary order, and then the AES_ACTIVE cast throws. The object ends up with Valid false and AesActive false. With the fix, AesActive becomes true and Valid becomes true. A second example is AES_ACTIVE 1 as an int with ROAMING false as a bool. Today this gives AesActive true and then an exception on ROAMING. After the fix it gives AesActive true, Roaming false and Valid true.

I want the conversion in one place, so both flag cases share it. That means a small private static helper that pattern-matches the value. An int becomes `number != 0`, which keeps the existing rule that any non-zero value is true. A bool is returned unchanged. Anything else throws InvalidCastException. Throwing on the default branch matters, because the constructor's contract is that a value of unexpected type leaves Valid false. The existing catch block already turns any exception into that outcome, so the helper only has to throw for the failure to propagate correctly.

I considered Convert.ToBoolean or Convert.ToInt32 instead, since either would accept bools and ints in one call. Both are far more permissive than intended. Convert.ToBoolean accepts the strings "True" and "False" and any numeric type. Convert.ToInt32 parses strings and converts any long that fits in an int. A string or long arriving in a flag member would then quietly produce a value instead of making the channel invalid. That changes behaviour beyond what this fix is about, so I keep the conversion to exactly int and bool.

The integer fields INDEX, VERSION, FLAGS and DIRECTION stay on the plain `(int)` cast. They are genuine numbers, and the comment at the INDEX case still describes them accurately: a long or a string still throws, and a null still throws. For the flags, a null value previously threw a NullReferenceException from unboxing. It now falls to the default branch and throws InvalidCastException. Both are caught by the bare catch, so the observable result, Valid false, is the same. The constructor's summary currently says the channel is invalid when any value has an unexpected type. I am extending that summary to say that the two flag members accept either an integer or a boolean, so the documentation matches the new rule.

Nothing else changes. The typed constructor, the property set, the key names and the order in which members are processed all stay the same. The helper is private, so no caller sees a new name. Every struct that produces a valid channel today still produces the same valid channel, because int inputs follow the same `!= 0` rule as before.

A test should build RpcStructProperties for a channel and cover several cases. AES_ACTIVE and ROAMING should each be tried as true, false, 0 and a non-zero int such as 2, with the assertions that Valid is true and that the flags come out as expected. A further case should send a flag as a string, such as "1", or as a long, and assert that Valid stays false. That pins down that the flag conversion has been widened only to booleans and is not a general lenient parse.

@@ -30,6 +30,8 @@
     /// <summary>
     /// Fills the channel from raw struct members. Valid stays false when the struct type was not
     /// identified, when it was identified as a device, or when any value has an unexpected type.
+    /// The flag members AES_ACTIVE and ROAMING accept either an integer, where any non-zero value
+    /// means true, or a boolean.
     /// </summary>
     public RpcChannel(RpcStructProperties values)
     {
@@ -106,7 +108,7 @@
 
                     case "AES_ACTIVE":
                         {
-                            this.AesActive = (int)value != 0;
+                            this.AesActive = ToFlag(value);
                             break;
                         }
 
@@ -142,7 +144,7 @@
 
                     case "ROAMING":
                         {
-                            this.Roaming = (int)value != 0;
+                            this.Roaming = ToFlag(value);
                             break;
                         }
 
@@ -320,4 +322,32 @@
     ///   <c>true</c> if roaming; otherwise, <c>false</c>.
     /// </value>
     public bool Roaming { get; set; }
+
+    /// <summary>
+    /// Converts a raw flag member to a boolean. Flags may arrive either as an integer, where any
+    /// non-zero value means true, or as a boolean.
+    /// </summary>
+    /// <param name="value">The raw member value.</param>
+    /// <returns>The state of the flag.</returns>
+    /// <exception cref="InvalidCastException">The value is neither an int nor a bool.</exception>
+    private static bool ToFlag(object? value)
+    {
+        switch (value)
+        {
+            case int number:
+                {
+                    return number != 0;
+                }
+
+            case bool flag:
+                {
+                    return flag;
+                }
+
+            default:
+                {
+                    throw new InvalidCastException("A flag member must be an int or a bool.");
+                }
+        }
+    }
 }
